When the IDE asks the tool window to create its pane window, the hosted control's window is never placed under the parent window the IDE provides. Its position and size then refer to the wrong window, so the control may not appear inside the frame. Attach it there, and report failure to the IDE.

`IVsWindowPane.CreatePaneWindow` gets `hwndParent` from the IDE together with the pane rectangle. It only calls `control.SetBounds(x, y, cx, cy)` and hands back `control.Handle`. `hwndParent` is never used. A WinForms control with no `Parent` probably builds its handle as a child of the WinForms parking window. So the window given to the IDE stays under that hidden window, and the bounds are applied relative to it rather than to the frame's client area. The pane shows nothing, or only shows correctly if the shell happens to reparent it later. The IDE's contract is that the pane window it gets back is a child of `hwndParent`.

The fix is to reparent the native handle with the Win32 `SetParent` call before sizing it. The file already imports `System.Runtime.InteropServices`, so a `DllImport` of `user32.dll` needs no new import. I considered using the WinForms `Parent` property instead, but that needs a managed `Control` for the parent, and the IDE gives only a raw handle. Wrapping that handle in a `NativeWindow` is more machinery for the same result. The order matters: the handle must be reparented first so that `SetBounds` places the control in the new parent's coordinates.

`SetParent` returns the previous parent handle. For a parked control that is the parking window, which is non-zero, so a zero return means failure. In that case I return the HRESULT from `Marshal.GetHRForLastWin32Error` and set `hwnd` to `IntPtr.Zero`. That matches how the method already reports through HRESULTs. A zero `hwndParent` is left alone and behaves exactly as today.

For an example, take a call with `x = 0, y = 0, cx = 300, cy = 200`. Today the control's window gets a 300 by 200 rectangle inside the parking window, and the IDE's pane does not contain it. After the fix, the same window first becomes a child of `hwndParent` and then occupies 0,0 to 300,200 of the frame's client area, and the method returns `S_OK`. A test should check that after the call the parent of the returned window is `hwndParent` and that the control's bounds equal the requested rectangle.

@@ -19,6 +19,9 @@
 		readonly string bitmapResourceName;
 		Control control;
 		IVsWindowFrame frame;
+
+		[DllImport("user32.dll", SetLastError = true)]
+		static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
 		protected VSToolWindow(IServiceProvider serviceProvider, string caption, Guid toolWindowGuid, string bitmapResourceName) {
 			this.caption = caption;
@@ -97,9 +100,17 @@
 		int IVsWindowPane.SetSite(OLE.IServiceProvider psp) {
 			return S_OK;
 		}
+		/// <summary>
+		/// Moves the control's window under the parent window given by the IDE, then sizes it there.
+		/// </summary>
 		int IVsWindowPane.CreatePaneWindow(IntPtr hwndParent, int x, int y, int cx, int cy, out IntPtr hwnd) {
+			hwnd = control.Handle;
+			if(hwndParent != IntPtr.Zero && SetParent(hwnd, hwndParent) == IntPtr.Zero) {
+				int hr = Marshal.GetHRForLastWin32Error();
+				hwnd = IntPtr.Zero;
+				return hr;
+			}
 			control.SetBounds(x, y, cx, cy);
-			hwnd = control.Handle;
 			return S_OK;
 		}
 		int IVsWindowPane.GetDefaultSize(OLE.SIZE[] pSize) {
